Reading the part of a header that subclasses don't parse is not reliable enough to write the library back byte for byte. If the file ends partway through a header, whatever bytes are left are kept without complaint. The element is then written back shorter than its stated header length, and everything after it is misaligned. When a subclass has already read up to the exact end of the header, the kept bytes are never reset. Writing then sends nothing usable, or leftovers from an earlier read. Truncated headers should fail as parse errors, and exact-fit headers should write back nothing extra.

ReadToEndOfHeader works out how many header bytes the subclass left unread. It does this as _startOffset + _headerLength minus the reader's current position. A positive result reads that many bytes into _restOfHeader, and a negative one throws the "Header buffer overrun" ParseException. WriteEndOfHeader later passes _restOfHeader straight to writer.Write. The class promises that unknown header bytes survive a round trip, and that promise rests on these two methods agreeing on what was kept.

The first weakness is the short read. ReadBytes asks for (int)remaining bytes, and the result is stored without checking how many came back. A reader built on the usual binary reader returns fewer bytes at end of stream instead of throwing. Take the example from the comment: start 1000, header length 88, position 1028. That leaves 60 bytes to read. If the file is cut off and only 20 bytes remain, the code stores 20 bytes today. On write the element's header comes out 40 bytes shorter than the _headerLength it declares, and every offset after it is wrong. The damage is quiet and only shows up in the saved file, which is the worst place to find it.

The second weakness is the exact-fit case. When remaining is 0, neither branch runs and _restOfHeader keeps whatever it had before. For a freshly created element that is null. WriteEndOfHeader then calls writer.Write(null), which probably throws ArgumentNullException if the writer wraps the standard binary writer. DatabaseRoot both reads and writes through this pair, so a root header whose known fields end exactly at the header boundary would fail on save. If the same object is ever read twice, the second read leaves the first read's bytes in place. They would then be written into a header that has no room for them.

For the short read, I throw a ParseException that states the expected count, the count actually read and the offset. ParseException is already how this class reports malformed data, for the overrun and for identifier mismatches. Callers that catch it get the truncation case with no new handling. Padding the missing bytes with zeros would let the save succeed, but it invents data and hides a damaged input, so I don't want that. With the check, the truncated example gives "Header truncated: 60 bytes expected, but 20 found. Offset: 1048" rather than a silently short header. I also guard against ReadBytes returning null, in case EndianBinaryReader does something unusual at end of stream. I read into a local and assign it to _restOfHeader only after the length check. That way a failed read does not leave half-filled state behind.

For the exact-fit case, ReadToEndOfHeader now sets _restOfHeader to an empty array and returns. Position 1088 with start 1000 and header length 88 gives remaining 0. Today that leaves null or stale bytes; afterwards it leaves zero bytes. I assign new byte[0] directly instead of calling ReadBytes(0), so I don't depend on how the reader treats a zero count. I also initialise the field to an empty array. Some elements call WriteEndOfHeader after filling their header by hand and may never call ReadToEndOfHeader; they now write nothing rather than passing null. WriteEndOfHeader also returns early when the field is null, because a subclass can still assign null to the protected field. An empty array needs no special case, since writing zero bytes already does nothing.

The overrun branch stays as it is, with the same condition, message text and exception type. I only move it first so the method reads as reject, empty, read, verify. A negative _headerLength still lands there, because remaining then comes out negative, so malformed lengths behave as before. The int cast cannot overflow: _startOffset is the position the header began at and never exceeds the current position. So remaining can be at most _headerLength, which is an int.

I considered also checking in Read and ReadStandardHeader that the identifier came back with four characters. But I don't know how ReadString(4) behaves at end of stream or with trailing zero bytes. A strict length check there could reject identifiers that parse fine today. I leave those methods alone and keep the fix to the header remainder, where the round trip actually breaks.

The ReadToEndOfHeader doc comment currently says that stopping exactly at the header's end leaves _restOfHeader unchanged. That stops being true, so I rewrite it to say the field becomes empty and that a stream ending inside the header throws. I also give WriteEndOfHeader a short summary so subclasses know it writes nothing when nothing was kept.

A test should read a header with some unknown tail and write it back, checking the bytes are identical. A second test should read a header that ends exactly after its known fields, write it, and check the output length equals _headerLength. A third should cut the stream inside the unknown tail and expect a ParseException with the expected and found counts, not an element that writes back short. A last one should keep the existing overrun behaviour: read past the header and expect the unchanged "Header buffer overrun" message.

@@ -14,7 +14,7 @@
     public abstract class BaseElement
     {
         protected long _startOffset;
-        protected byte[] _restOfHeader;
+        protected byte[] _restOfHeader = new byte[0];
         protected string _identifier;
         protected int _headerLength;
         protected int _elementLength;
@@ -42,20 +42,36 @@
 
         /// <summary>
         /// Captures whatever the subclass did not parse, e.g. start 1000, header length 88 and
-        /// position 1028 leave 60 bytes. Having read past the header throws, and stopping exactly
-        /// at its end leaves _restOfHeader unchanged.
+        /// position 1028 leave 60 bytes. Having read past the header throws, and a stream that ends
+        /// before the header does also throws rather than keeping a short remainder. Stopping
+        /// exactly at the header's end leaves _restOfHeader empty, so nothing from an earlier read
+        /// is written back.
         /// </summary>
         internal void ReadToEndOfHeader(EndianBinaryReader reader)
         {
             long remaining = _startOffset + _headerLength - reader.BaseStream.Position;
-            if (remaining > 0)
-            {
-                _restOfHeader = reader.ReadBytes((int)remaining);
-            }
-            else if (remaining < 0)
+            if (remaining < 0)
             {
                 throw new ParseException("Header buffer overrun.  Offset: " + reader.BaseStream.Position);
             }
+
+            if (remaining == 0)
+            {
+                _restOfHeader = new byte[0];
+                return;
+            }
+
+            byte[] rest = reader.ReadBytes((int)remaining);
+            if (rest == null || rest.Length != remaining)
+            {
+                throw new ParseException(string.Format(
+                    "Header truncated: {0} bytes expected, but {1} found.  Offset: {2}",
+                    remaining,
+                    rest == null ? 0 : rest.Length,
+                    reader.BaseStream.Position));
+            }
+
+            _restOfHeader = rest;
         }
 
         internal void WriteStandardHeader(EndianBinaryWriter writer)
@@ -73,8 +89,17 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes the header bytes kept by ReadToEndOfHeader; an element whose header ended with
+        /// its known fields writes nothing here.
+        /// </summary>
         internal void WriteEndOfHeader(EndianBinaryWriter writer)
         {
+            if (_restOfHeader == null)
+            {
+                return;
+            }
+
             writer.Write(_restOfHeader);
         }
 
